The face-to-face shooting setup in the combat tests only ever puts the two men five cells apart in the open. Misses, grazes and half cover are therefore never checked at another range, and the fall-off test builds its own worlds by hand. Let a test choose the distance, up to ten cells, and whether the target has half cover. Check damage, misses, grazes and cover at several ranges. A test that sets up a second world also still carries the people from its first, unless it remembers to clear them; every new world should start empty.

Duel is the shortest way to get one soldier and one terrorist looking at each other, and it has no choice in it beyond the seed. It puts Smith on (5, 2), Tango on (5, 7), opens the turn and stops there. Every outcome checked through it is therefore checked at five cells in the open, and any test that wants something else has to leave the helper or patch the floor afterwards.

Both workarounds are already in use. The fall-off test builds two worlds by hand, one with the terrorist two cells away and one with him ten cells away, and repeats the world, soldier, enemy and turn steps each time. The cover test calls Duel and then raises (5, 6) itself, three times over, which only works because the author knows that Tango stands on row 7.

The second awkwardness is in the lists. The comment on them says that a character's index is his recordingId and that only the tests that call Clear start the numbering again. World replaces the GameManager but leaves players and enemies alone. Duel calls World and never clears, so a test with several duels piles up the men of all of them.

Take two duels in one test. Under the present lines the second Smith is added behind the first, so his recordingId is 1, and the new GameManager is handed two soldiers and two terrorists, of whom one pair belongs to a floor that has been replaced. The shots asserted today go at a named target, so this probably does no harm at the moment, but any check that depends on who is left alive would see the wrong crowd.

I want World to empty both lists as its first act. It is the method that promises a fresh floor, and every test begins with it before adding anyone, so the reset cannot be forgotten there. Clearing inside Duel alone would leave the tests that call World twice with the same trap. With the reset in World, the second Smith gets recordingId 0 and the GameManager receives exactly one man on each side.

The two explicit pairs of Clear calls then have nothing left to do. The shotgun loop can simply call World on each pass, and the fall-off test loses its pair because it moves over to Duel. The comment on the lists has to change too, since it would otherwise describe a rule that no longer holds.

For the duel itself I prefer two optional parameters at the end, a distance that defaults to 5 and a half cover flag that defaults to false. Existing calls pass a seed and two out arguments, so they still compile and still get a five-cell duel in the open. A second helper for ranged duels would only repeat the same four steps under another name.

The distance needs room. The floor is 12 cells deep, so its last row is 11, and from row 2 the farthest possible target is nine cells off. The fall-off test already covers ten cells and I do not want to give that up, so the soldier moves to row 1 and the terrorist stands on row 1 plus the distance. At the default that is (5, 6) instead of (5, 7), still five cells; at ten it is (5, 11), the last row.

With the soldier on row 1, the cell directly in front of the terrorist has the distance itself as its row, so that is the cell to raise when cover is asked for. The cover test must stop raising (5, 6) by hand at the same moment, because at the default distance that is now the terrorist's own cell. I keep the order the cover test uses today and raise the cell after StartTurn, so what each man sees when the turn opens is worked out as before.

The fall-off test then becomes a loop over 2, 3, 5, 8 and 10 cells with the one seed it already uses, whose rolls all exceed 0.9. Each step compares the damage with 100 scaled by damageMultiplierForDistance(40, distance) and rounded up, which is the rule asserted now for 2 and 10. I also require that damage never rises from one range to the next and that ten cells is strictly weaker than two. The comparison between neighbours is not strict, because rounding up can give two close ranges the same whole number.

Misses and grazes deserve the same treatment farther out, at 8 and 10 cells. A first roll below 0.05 should leave the terrorist at 150 and record a gunshot of 0 damage. For the graze I take a first roll above 0.9, so the larger chance of missing at long range should not interfere, a second above 0.5 to stay clear of a crit, and a third below 0.05. The loss should be a tenth of the plain hit at that range, rounded up. I leave crits at long range alone, since their chance may depend on distance and I would be guessing at it.

Cover gets two more ranges, 4 and 9. With all rolls above 0.9 the covered terrorist should keep his 150 health, and the same shot at the same range should do full damage once he is moving. Pairing the two matters, because the second half shows that the rolls really do hit and that it is the cover that stops the first shot. I avoid two cells here, because the raised cell would then touch the shooter as well, and whether that counts as cover for the target still has to be checked.

The clean start needs its own test, or someone could take the reset out again without noticing. Two duels in a row, then both recordingIds at 0 and each man the single entry in his GameManager array, pins it directly. One effect to keep in mind is that a crit in a later duel now kills the last terrorist in the world, where earlier ones used to be left over. That probably ends the action and adds a killcam event, which the gunshot checks should not mind since they pick events by type.

Finally, the plain hit sum is about to appear for several ranges, so a small helper that takes the distance keeps the new checks readable. The description at the top of the file should also mention what Duel offers, because it tells a reader to call World, Soldier, Enemy and StartTurn in turn, and the shorter route is easy to miss.

@@ -2,7 +2,8 @@
  * Builds a small 12 by 12 open floor and a bare GameManager, then checks soldiers and terrorists
  * as the game's own methods move, see, aim, shoot, hurt and heal them. Each test calls World
  * first, then Soldier and Enemy, then StartTurn, which hands both lists to the GameManager and
- * opens the turn's recording. PlanningKit and RoomOver add what the tactic screens use. Shot
+ * opens the turn's recording. Duel does all of that for one soldier and one terrorist at a chosen
+ * distance, with or without half cover. PlanningKit and RoomOver add what the tactic screens use. Shot
  * outcomes are steered by seeding gm.rand through SeedWhere, which replays the same
  * MersenneTwister to find a seed whose first rolls fall as needed. Results are read from character
  * fields, grid cells and recorded events, some through Field by name.
@@ -24,8 +25,8 @@
 	/// </summary>
 	GameManager gm;
 	/// <summary>
-	/// A character's index in these lists is its recordingId; only the tests that call Clear start
-	/// the numbering again.
+	/// A character's index in these lists is its recordingId; World empties both, so the numbering
+	/// starts again with each new world.
 	/// </summary>
 	List<PlayerCharacter> players = new List<PlayerCharacter>();
 	List<EnemyCharacter> enemies = new List<EnemyCharacter>();
@@ -37,6 +38,10 @@
 	/// </summary>
 	void World(int seed = 1)
 	{
+		// Nobody from an earlier world of the same test may reach the new GameManager.
+		players.Clear();
+		enemies.Clear();
+
 		GridManager grid = new GameObject("Grid").AddComponent<GridManager>();
 		GridManager.Grid g = new GridManager.Grid();
 		g.cellsWide = 12;
@@ -496,12 +501,40 @@
 		Assert.True(e.isAlerted);
 	}
 
-	void Duel(int seed, out PlayerCharacter pc, out EnemyCharacter e)
+	// one soldier and one terrorist face to face in column 5, the given number of cells apart (10 at most)
+	void Duel(int seed, out PlayerCharacter pc, out EnemyCharacter e, int distance = 5, bool halfCover = false)
 	{
 		World(seed);
-		pc = Soldier("Smith", 5, 2, 0);
-		e = Enemy("Tango", 5, 7, 180);
-		StartTurn();
+		// From row 1 a target 10 cells off still stands on the floor's last row, 11.
+		pc = Soldier("Smith", 5, 1, 0);
+		e = Enemy("Tango", 5, 1 + distance, 180);
+		StartTurn();
+		if (halfCover)
+		{
+			// The cell right in front of the terrorist, raised once the turn has begun.
+			HalfCover(5, distance);
+		}
+	}
+
+	// what a plain hit with the default gun takes at this many cells
+	static int PlainHit(int distance)
+	{
+		return Mathf.CeilToInt(100 * Statistics.damageMultiplierForDistance(40, distance));
+	}
+
+	[Fact]
+	public void EachNewWorldStartsWithoutThePeopleOfTheLast()
+	{
+		PlayerCharacter pc;
+		EnemyCharacter e;
+		Duel(1, out pc, out e);
+		Duel(1, out pc, out e);
+
+		// Only the second pair is numbered and known to the second GameManager.
+		Assert.Equal(0, pc.recordingId);
+		Assert.Equal(0, e.recordingId);
+		Assert.Equal(pc, gm.playerCharacters.Single());
+		Assert.Equal(e, gm.enemyCharacters.Single());
 	}
 
 	[Fact]
@@ -541,31 +574,51 @@
 	[Fact]
 	public void BulletDamageFallsOffWithDistance()
 	{
-		// One seed whose rolls all exceed 0.9, a plain hit, is used for both worlds, so only the
+		PlayerCharacter pc;
+		EnemyCharacter e;
+		// One seed whose rolls all exceed 0.9, a plain hit, is used for every duel, so only the
 		// distance differs.
 		int openRolls = SeedWhere(r => r[0] > 0.9f && r[1] > 0.9f && r[2] > 0.9f);
-		World(openRolls);
-		PlayerCharacter pc = Soldier("Smith", 5, 1, 0);
-		EnemyCharacter near = Enemy("Near", 5, 3, 180);
-		StartTurn();
-		pc.myGun.fireAtTarget(near);
-		int nearDamage = 150 - near.health;
-
-		World(openRolls);
-		// The lists are cleared so the new soldier is recordingId 0 again and StartTurn sees only
-		// these two.
-		players.Clear();
-		enemies.Clear();
-		pc = Soldier("Smith", 5, 1, 0);
-		EnemyCharacter far = Enemy("Far", 5, 11, 180);
-		StartTurn();
-		pc.myGun.fireAtTarget(far);
-		int farDamage = 150 - far.health;
-
-		// Damage is 100 scaled by the distance multiplier for 2 and for 10 cells, rounded up.
-		Assert.Equal(Mathf.CeilToInt(100 * Statistics.damageMultiplierForDistance(40, 2)), nearDamage);
-		Assert.Equal(Mathf.CeilToInt(100 * Statistics.damageMultiplierForDistance(40, 10)), farDamage);
-		Assert.True(farDamage < nearDamage);
+		int[] distances = { 2, 3, 5, 8, 10 };
+		int[] damage = new int[distances.Length];
+		for (int i = 0; i < distances.Length; i++)
+		{
+			Duel(openRolls, out pc, out e, distances[i]);
+			pc.myGun.fireAtTarget(e);
+			damage[i] = 150 - e.health;
+
+			// Damage is 100 scaled by the distance multiplier, rounded up, so two close ranges may
+			// tie but a farther one never does more.
+			Assert.Equal(PlainHit(distances[i]), damage[i]);
+			if (i > 0)
+			{
+				Assert.True(damage[i] <= damage[i - 1]);
+			}
+		}
+		Assert.True(damage[distances.Length - 1] < damage[0]);
+	}
+
+	[Fact]
+	public void FarShotsStillMissOrGrazeByTheRolls()
+	{
+		PlayerCharacter pc;
+		EnemyCharacter e;
+		int missRolls = SeedWhere(r => r[0] < 0.05f);
+		// The first roll is above 0.9 so that the longer range does not turn the graze into a miss.
+		int grazeRolls = SeedWhere(r => r[0] > 0.9f && r[1] > 0.5f && r[2] < 0.05f);
+		foreach (int distance in new int[] { 8, 10 })
+		{
+			Duel(missRolls, out pc, out e, distance);
+			pc.myGun.fireAtTarget(e);
+			Assert.Equal(150, e.health);
+			Assert.Equal(0, Field<int>(Events<RecEventGunshot>().Single(), "damage"));
+
+			// A graze is a tenth of the plain hit at that range, rounded up.
+			Duel(grazeRolls, out pc, out e, distance);
+			pc.myGun.fireAtTarget(e);
+			Assert.Equal(150 - Mathf.CeilToInt(PlainHit(distance) * 0.1f), e.health);
+			Assert.Equal("graze", Label(Events<RecEventGunshot>().Single()));
+		}
 	}
 
 	[Fact]
@@ -1036,24 +1089,35 @@
 		Assert.Equal(150, e.health);
 
 		// behind half cover a shot that beats his evasion hits (or grazes), one that does not misses
-		Duel(SeedWhere(r => r[0] > 0.5f && r[1] < 0.05f && r[2] < 0.05f), out pc, out e);
-		// Half cover at (5, 6) between them: crit rolls land only as a plain hit, and plain hit
-		// rolls miss unless the target is moving.
-		HalfCover(5, 6);
+		Duel(SeedWhere(r => r[0] > 0.5f && r[1] < 0.05f && r[2] < 0.05f), out pc, out e, halfCover: true);
+		// Half cover right in front of the target: crit rolls land only as a plain hit, and plain
+		// hit rolls miss unless the target is moving.
 		pc.myGun.fireAtTarget(e);
 		Assert.Equal(150 - hit, e.health);
 
-		Duel(SeedWhere(r => r[0] > 0.5f && r[1] > 0.5f && r[2] > 0.5f), out pc, out e);
-		HalfCover(5, 6);
+		Duel(SeedWhere(r => r[0] > 0.5f && r[1] > 0.5f && r[2] > 0.5f), out pc, out e, halfCover: true);
 		pc.myGun.fireAtTarget(e);
 		Assert.Equal(150, e.health);
 
 		// a moving target has no cover
-		Duel(SeedWhere(r => r[0] > 0.5f && r[1] > 0.5f && r[2] > 0.5f), out pc, out e);
-		HalfCover(5, 6);
+		Duel(SeedWhere(r => r[0] > 0.5f && r[1] > 0.5f && r[2] > 0.5f), out pc, out e, halfCover: true);
 		e.isMoving = true;
 		pc.myGun.fireAtTarget(e);
 		Assert.Equal(150 - hit, e.health);
+
+		// both hold nearer and farther off: the same rolls miss him in cover and hit him on the move
+		int openRolls = SeedWhere(r => r[0] > 0.9f && r[1] > 0.9f && r[2] > 0.9f);
+		foreach (int distance in new int[] { 4, 9 })
+		{
+			Duel(openRolls, out pc, out e, distance, true);
+			pc.myGun.fireAtTarget(e);
+			Assert.Equal(150, e.health);
+
+			Duel(openRolls, out pc, out e, distance, true);
+			e.isMoving = true;
+			pc.myGun.fireAtTarget(e);
+			Assert.Equal(150 - PlainHit(distance), e.health);
+		}
 	}
 
 	[Fact]
@@ -1109,8 +1173,6 @@
 		for (int i = 0; i < 2; i++)
 		{
 			World();
-			players.Clear();
-			enemies.Clear();
 			PlayerCharacter pc = Soldier("Smith", 5, 2, 0, "Prefab_M1014");
 			pc.myInfo.accuracy.rating = accuracy[i];
 			EnemyCharacter e = Enemy("Tank", 5, 5, 180);
